Only 其他出库 is checked against the online stock query: an audited document should take its goods off stock. Nothing checks that an audited 其他入库 puts its goods on stock. That direction should be checked the same way, against the same 50 in stock.

The stock-query test sets up a stand-in stock record of 50 for the good 30001/31001. It runs `Audited` through the 其他出库 button, opens `StockSummaryProductControl` online and asserts that the first row reads "48.0000", which is the 50 less the 2 gone out. `Audited` already takes the button as a parameter. The 其他入库 path is audited in another test, but that test only looks at the document's lines when viewed. No test checks what an audited inbound document does to stock, so a sign error on the in side would go unnoticed.

I could copy the whole test for 其他入库. The arrange and act steps would be identical, though: same stand-in record, same menu, same stock control, same pump. Only the button and the expected quantity differ. So I turn the existing fact into an xunit `Theory` that takes the button and the quantity expected afterwards. The file already imports Xunit, so `Theory`/`InlineData` need nothing new. The method name speaks of "Other Out taking goods off", so I rename it to cover both directions and rewrite the comment about the stock query. No other file refers to a test method, so the rename is safe.

The 其他出库 case keeps exactly its present check. The button is still "其他出库" and the expected value is still the string "48.0000", so nothing is loosened. The new case passes "其他入库" and expects "52.0000": the same 2 are probably what `Audited` saves, and here they are added to the 50 rather than taken away. The value keeps the same four-decimal form the existing assertion shows. The stand-in record carries the id "s68" and the store 9001. If the stand-in's audit of an inbound document were to add a second record rather than update this one, row 0 could read 50 instead of 52. That is exactly the kind of behaviour this case should pin down.

For example, the 其他出库 case has `button` "其他出库" and `left` "48.0000", and asserts row 0's quantity equals "48.0000", as it does today. The 其他入库 case has `button` "其他入库" and `left` "52.0000": the same flow runs and row 0's quantity must read "52.0000".

@@ -166,15 +166,17 @@
             }
         }
 
-        [Fact]
-        public void AnAuditedOtherOutTakesItsGoodsOffTheStockQuery()
+        [Theory]
+        [InlineData("其他出库", "48.0000")]
+        [InlineData("其他入库", "52.0000")]
+        public void AnAuditedOtherDocumentMovesItsGoodsOnTheStockQuery(string button, string left)
         {
             using (new StandIn("Stock/stock.record.json", "[{\"id\":\"s68\",\"storeId\":\"9001\",\"productId\":30001,\"specId\":31001,\"quantity\":50,\"amount\":135}]"))
             {
                 var menu = ShownMenu(out var form);
-                Audited(menu, "其他出库");
-
-                // 库存查询 (online): the good's stock less the 2 gone out.
+                Audited(menu, button);
+
+                // 库存查询 (online): the good's 50 in stock less the 2 gone out by 其他出库, or with the 2 come in by 其他入库.
                 bool wasOnline = Global.Instance.Online;
                 Global.Instance.Online = true;
                 var stock = new StockSummaryProductControl { Dock = DockStyle.Fill };
@@ -186,7 +188,7 @@
                 Global.Instance.Online = wasOnline;
                 form.Hide();
 
-                Assert.Equal("48.0000", ((GridRow)grid.PrimaryGrid.Rows[0])["quantity"].Value.ToString());
+                Assert.Equal(left, ((GridRow)grid.PrimaryGrid.Rows[0])["quantity"].Value.ToString());
             }
         }
 
